Every report entry carries a priority, but nothing in the store can set it: whichever method adds the entry, the value is 0. The field is therefore useless, and a reader of the store cannot separate urgent reports from routine ones.

Let a caller give a priority when adding a report, and let a caller fetch only the reports at or above a chosen priority, most important first, with equal priorities kept in stored order. If nothing is stored, that fetch should give an empty list. Existing add and get calls must keep behaving as they do now.

ReportEntry has a public Priority field, and its own comment admits the gap: every Add method on the store sets it to 0, so stored entries never differ by priority. AddTrace shows this directly, building the entry with Priority = 0 from a name and a value. AddReport takes the same two strings and offers no place for a third value. A caller who cares about urgency has to put it into the name or value text and pick it apart later.

Setting the value is only half of the need. The Get methods are documented as returning whatever the cache loads for ReportsKey, so even with varied priorities each caller would have to filter and sort the list itself. I want both halves together: one way to store a priority and one way to read by it. Either alone leaves the field as decorative as it is now.

For adding, I give AddReport an overload with a third int argument. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks code compiled against it and any place that passes the method as a two-string delegate. A separate overload leaves the two-argument form untouched. I also don't repeat it across all six names: the comment on AddTrace already says that the name used leaves no trace in the stored data, so six priority overloads would be six ways to store the same thing.

The tempting alternative is to let the names imply a priority, with AddAlert ranking above AddTrace. That would silently change what existing calls store, and the ranking would be my invention. An explicit number keeps the decision with the caller, and anyone who says nothing still gets 0.

For reading, I add a method with its own name instead of overloading GetReports, since the result differs in both content and order. It keeps entries whose Priority is at least the given minimum, so the bound is inclusive, and sorts them from highest to lowest. LINQ's OrderByDescending is a stable sort, so entries with equal priority stay in the order the cache holds them. ToList produces a fresh list, which means that sorting or later changes by the caller do not disturb the list the cache handed over.

Take three calls: AddReport("crash", "x", 5), AddTrace("step", "y") and AddReport("retry", "z", 2). Under the present lines the first and third don't compile, and their two-argument forms store 0, leaving all three entries level. With the new overload the priorities are 5, 0 and 2. Assuming the cache keeps insertion order, asking for a minimum of 1 gives crash then retry, while a minimum of 0 gives crash, retry, step. AddReport("a", "b") still stores Priority 0.

Two edges deserve care. The cache probably leaves the list null when nothing is stored under the key, and filtering null would throw, so the new method returns an empty list in that case; the older Get methods keep whatever they return now. Negative priorities are accepted and rank below the default, which lets a caller mark noise without touching existing calls, and a minimum of 0 then leaves them out. The store still has to be initialized first, as for every other call that uses the cache.

Three comments become false and have to move with the code: the one on Priority, the one claiming that all six Add methods store 0, and the one saying that all seven Get methods return the same thing. The stored shape gains no field, because Priority is already there, only with more values than 0. Tests should pin down that the two-argument AddReport still yields 0, that an entry exactly at the minimum is included, that ties keep stored order, and that an empty store gives an empty list. It also remains to be checked how the cache matches entries on removal, since a comparison that includes Priority would now tell apart entries that used to look equal.

@@ -30,8 +30,8 @@
         public string Name;
         public string Value;
         /// <summary>
-        /// Every ReportStore Add method sets this to 0, so entries added through the store never
-        /// differ by priority.
+        /// A higher value means a more important entry. ReportStore sets this to 0 unless the
+        /// caller passes a priority to AddReport; negative values rank below that default.
         /// </summary>
         public int Priority;
             
@@ -84,9 +84,10 @@
         private static ListCache<ReportEntry> cache;
 
         /// <summary>
-        /// All six Add methods build the same entry with Priority 0 under ReportsKey, so the method
-        /// used leaves no trace in the stored data; for example, AddTrace("a", "b") and
-        /// AddAlert("a", "b") store equal-looking entries.
+        /// The six Add methods that take only a name and a value build the same entry with Priority
+        /// 0 under ReportsKey, so the method used leaves no trace in the stored data; for example,
+        /// AddTrace("a", "b") and AddAlert("a", "b") store equal-looking entries. Only the AddReport
+        /// overload that takes a priority can store another value.
         /// </summary>
         public static void AddTrace (string name, string value) {
             cache.Add (ReportsKey, new ReportEntry () { Name = name, Value = value, Priority = 0 });
@@ -105,6 +106,14 @@
 
         public static void AddAlert (string name, string value) {
             cache.Add (ReportsKey, new ReportEntry () { Name = name, Value = value, Priority = 0 });
+        }
+
+        /// <summary>
+        /// Adds an entry with the given priority to the same list the other Add methods use. Any
+        /// int is accepted; GetReportsByPriority reads the entries back by this value.
+        /// </summary>
+        public static void AddReport (string name, string value, int priority) {
+            cache.Add (ReportsKey, new ReportEntry () { Name = name, Value = value, Priority = priority });
         }
 
         public static void AddReport (string name, string value) {
@@ -180,7 +189,26 @@
         }
 
         /// <summary>
-        /// All seven Get methods return the same thing: whatever the cache loads for ReportsKey.
+        /// Returns the entries whose Priority is at least minimumPriority, highest first; entries
+        /// of equal priority keep their stored order. The result is a new list, and it is empty
+        /// when nothing is stored or nothing reaches the minimum.
+        /// </summary>
+        public static List<ReportEntry> GetReportsByPriority (int minimumPriority) {
+            List<ReportEntry> entries;
+            cache.TryLoadEntry (ReportsKey, out entries);
+            if (entries == null) {
+                return new List<ReportEntry> ();
+            }
+            // OrderByDescending is a stable sort, which is what keeps ties in stored order.
+            return entries
+                .Where (entry => entry.Priority >= minimumPriority)
+                .OrderByDescending (entry => entry.Priority)
+                .ToList ();
+        }
+
+        /// <summary>
+        /// The seven Get methods without a parameter return the same thing: whatever the cache
+        /// loads for ReportsKey.
         /// </summary>
         public static List<ReportEntry> GetReports () {
             var entries = new List<ReportEntry> ();
